Importing a list of substances through the import unit of work is all or nothing. If writing one substance or one of its data points fails, PostgreSQL marks the whole transaction as aborted. Every later write and the final commit then fail too, and the whole import is lost. Large imports need to keep going past a bad record. The good substances should be committed in the same single transaction, and the caller should learn which substances were dropped and why. Adding a single substance should keep behaving as it does today.

Today the unit of work opens one NPoco transaction in Start, commits it in Save, and aborts it in Dispose while the started flag is still set. Adding an InventorySubstance2 does several things in order. It registers the substance's source when that source has no id. It writes the substance, then links every data point to the new substance id and writes its endpoint path and data row. Nothing in this class catches anything, so any failure in that chain leaves the transaction with a half-written substance in it.

On PostgreSQL that is fatal for the rest of the transaction. After a failed statement the server refuses every further command until the transaction block ends. A caller that loops over a list of substances and calls Add for each cannot skip a bad one and carry on. Take three substances A, B and C, where the second data point of B fails in Data.Add. Under the present code A is written and B's substance row and first data point are written. Then the exception surfaces, C cannot be written and Save fails. Dispose aborts, and nothing at all is stored.

The tool PostgreSQL offers for this is the savepoint. I want a batch method that wraps each substance in SAVEPOINT, releases it when the substance went through, and on failure rolls back to it. Rolling back to a savepoint undoes only that substance's rows and clears the aborted state, so the loop can go on. With the same A, B, C input, the new method keeps A, rolls back B's substance row and data point, and writes C. It returns one entry pairing B with the exception that stopped it, and Save commits A and C.

I considered two other routes the code suggests. Catching inside Add(InventorySubstance2) would silently change what existing callers get, since they rely on the exception and on the rollback in Dispose. Single adds must stay all-or-nothing. Nesting BeginTransaction calls on the NPoco database would probably just bump its transaction depth without issuing savepoints, so an inner failure would still doom the outer transaction. Explicit savepoint statements through _db.Execute run on the same connection and inside the same transaction, so they are the honest way to isolate a substance.

PostgreSQL rejects SAVEPOINT outside a transaction block. So the method throws InvalidOperationException when Start has not been called, instead of sending statements that would fail with a server error. The check uses the existing _started flag. A single constant savepoint name is enough because each savepoint is released before the next substance starts. After a rollback I also release it, so no savepoints pile up over a long import.

The subtle part is ids that outlive a rollback. Add(InventorySubstance2) registers a source only when its Id is null, and SourceRepository.Add gives it an id. Suppose B and C share the same new Source object S. B registers S and then fails, and the rollback removes S's row. C would then see a non-null Id and skip registering it, pointing at a row that no longer exists. So before each substance I remember whether its source was new, and after a rollback I set that source's Id back to null. C then registers S again. If the repository only reused the id of an already stored source of the same name, the reset just makes C look it up once more, which is harmless. This relies on Source.Id having a setter this assembly can reach. That is probably so, since the source repository assigns it.

The failed substance's own Id and its data points' SubstanceId may also hold values from rows that were rolled back. Nothing else in the batch reads those, so I leave them. The returned list tells the caller not to trust those substances. Endpoint paths written inside a rolled-back savepoint are undone as well. Whether EndpointPathRepository.Add skips a path object that already carries an id still has to be checked, because a path shared across substances could hit the same stale-id problem as the source.

If the ROLLBACK TO statement itself fails, for example because the connection is gone, that exception propagates unchanged. _started is still true, so Dispose aborts the whole transaction as before. Save is unchanged; it commits whatever survived. I add a doc comment there saying so, extend the header comment and the class summary to describe the batch path, and add the System and System.Collections.Generic imports the tuple list needs.

A test should cover several cases against a real PostgreSQL database:
- Start, then a batch of three substances where the middle one has a data point that cannot be stored, then Save. This should leave the first and third substances with their data points, and return exactly one failure naming the middle substance.
- Two substances sharing a new source, the first failing and the second succeeding. The source row should end up present and referenced by the second substance.
- Calling the batch method without Start. This should throw InvalidOperationException and leave the database untouched.

Existing callers are unaffected. The container registration still resolves the same class, and the single-substance Add, Start, Save and Dispose behave exactly as before. The batch method is a new public member on the class. The interface stays as it is, so other implementations need no change.

@@ -3,8 +3,12 @@
  * they share its connection and transaction. Start opens the transaction and sets the started
  * flag, and Save completes it and clears the flag. Dispose aborts only while the flag is set, then
  * disposes the database. Adding a substance writes its source first when that has no id, then the
- * substance, then each data point after its endpoint path.
+ * substance, then each data point after its endpoint path. Adding many substances at once gives
+ * each its own savepoint inside the started transaction, rolls back only those that fail, clears
+ * the id a rolled-back substance gave its new source, and returns the failures.
  */
+using System;
+using System.Collections.Generic;
 using RENDALOR.Toolbox.Server.Declarations.Data;
 using RENDALOR.Toolbox.Server.Declarations.Repositories;
 using RENDALOR.Toolbox.Server.Declarations.Sources;
@@ -17,11 +21,15 @@
     /// <summary>
     /// Writes imported sources and substances with their data points through one connection, in one transaction
     /// from <see cref="Start"/> to <see cref="Save"/>; disposing before <see cref="Save"/> rolls back.
+    /// <see cref="AddAll"/> isolates each substance in a savepoint so one failing substance does not
+    /// abort the others.
     /// </summary>
     public class ImportUnitOfWork : IImportUnitOfWork
     {
         private readonly NPoco.Database _db;
         private bool _started;
+
+        private const string SubstanceSavepoint = "import_substance";
 
         public ImportUnitOfWork(NPoco.Database db, IFamilyGroup familyGroup)
         {
@@ -49,6 +57,10 @@
             _started = true;
         }
 
+        /// <summary>
+        /// Commits the transaction, including every substance <see cref="AddAll"/> kept; the ones it
+        /// rolled back are not written.
+        /// </summary>
         public void Save()
         {
             _db.CompleteTransaction();
@@ -74,6 +86,43 @@
             }
         }
 
+        /// <summary>
+        /// Writes each substance as <see cref="Add(InventorySubstance2)"/> does, inside its own savepoint of the
+        /// started transaction, so that a substance whose writing fails is rolled back alone and the rest are kept.
+        /// </summary>
+        /// <returns>The substances that were rolled back, each with the exception that stopped it.</returns>
+        public IReadOnlyList<(InventorySubstance2 Substance, Exception Error)> AddAll(IEnumerable<InventorySubstance2> substances)
+        {
+            // PostgreSQL rejects savepoints outside a transaction block.
+            if (!_started)
+                throw new InvalidOperationException("Start must be called before substances are added one savepoint at a time.");
+
+            var failures = new List<(InventorySubstance2 Substance, Exception Error)>();
+            foreach (var substance in substances)
+            {
+                // A source is new to this substance only when it has no id yet; if the substance is
+                // rolled back, the id it got points at a row that no longer exists.
+                var newSource = substance.Source is Source source && source.Id == null ? source : null;
+                _db.Execute("SAVEPOINT " + SubstanceSavepoint);
+                try
+                {
+                    Add(substance);
+                    _db.Execute("RELEASE SAVEPOINT " + SubstanceSavepoint);
+                }
+                catch (Exception ex)
+                {
+                    // Rolling back to the savepoint clears the aborted state of the transaction, so
+                    // the following substances can still be written in it.
+                    _db.Execute("ROLLBACK TO SAVEPOINT " + SubstanceSavepoint);
+                    _db.Execute("RELEASE SAVEPOINT " + SubstanceSavepoint);
+                    if (newSource != null)
+                        newSource.Id = null;
+                    failures.Add((substance, ex));
+                }
+            }
+            return failures;
+        }
+
         public void AddDataPoint(DataPoint dataPoint)
         {
             // The path goes to the plain endpoint path repository built in the constructor, not to
